The cancel price in the alert dialog can only be given as an absolute price. Traders usually think of it as a distance from the alert price, so they have to work out the number by hand, and again each time they change the alert price. Typing "2%" there is refused as not a number. Please let the cancel box also take a percentage, measured from the alert price towards the side where the alert gives up: below for a rising alert, above for a falling one. Plain prices must keep working as they do, and unusable percentages need a clear message.

The cancel box is held in the draft as `InvalidText`, and `InvalidPrice` turns it into a number by handing the whole text to `TryParsePrice`. That only understands a plain number, so "2%" comes back as null, and `Problems` answers "The cancel price is not a number." The user therefore has to do the percentage sum and type the result. If the alert price then changes, the cancel price stays where it was, with nothing tying the two together.

I put the new reading inside `InvalidPrice` itself, because it is already worked out from the text on every read. Anything that asks the draft for its cancel price gets an ordinary price, whichever way it was typed. The alternative is to convert the percentage in the dialog and overwrite the box with a number, but that loses what the user typed and freezes the value against one alert price. Keeping the text means that changing the alert price from 50 to 60 moves a 2% cancel price from 49 to 58.8 with no retyping. The dialog fills `InvalidBox.Text` from `draft.InvalidText`, so the percentage is still what the draft hands back to the box.

The side comes from `FromBelow`, not from a sign the user types. A rising alert gives up below its price and a falling one above it, so a bare "2%" has only one sensible meaning. With an alert price of 50, the present code gives null for "2%" in both directions. The new code gives 49 when `FromBelow` is true and 51 when it is false. Typing "49" gives 49 before and after, since text without a trailing percent sign still goes through `TryParsePrice` exactly as now.

A signed percentage needs a decision. For a rising alert "-2%" looks natural, but "+2%" on the same alert would contradict the direction, and quietly taking the magnitude would hide that. I would rather require a percentage above zero and say so: `InvalidPrice` is null for zero or a negative percentage, and `Problems` gives a message about the percentage, not the claim that the text is not a number. "+2%" simply means 2%, because a leading sign is allowed by the number parser.

For the arithmetic I reuse `Preset`, which already gives a price a percent away from a starting one, rounded to cents, or to four places when the starting price is under a dollar. That keeps a computed cancel price in the same steps as the preset prices, so 0.5 with "10%" on a rising alert gives 0.45. The rounding has a cost: a very small percentage can land on the alert price itself, for example 0.01% of 10. That probably falls to whatever already checks that a cancel price is on the right side, and it is not worth a second rounding rule here.

At the other end, a rising alert with "100%" or more computes to zero or less, and a percentage just short of that can round down to zero. I check the computed price instead of comparing the percentage with 100, so both cases get the same message. A falling alert with "150%" is fine, since its cancel price sits above the alert price and nothing goes negative.

A percentage also depends on a usable alert price. If that box is blank, not a number or not above zero, `InvalidPrice` is null even though the percentage is well formed. `Problems` must not then blame the cancel box, so a percentage that parses goes down its own branch and only its own faults are reported there. The alert price has its own messages. A lone "%" has no number in front of it, so it still gets "The cancel price is not a number."

The comment above `Price` says null means blank or not a finite number, which stops being the whole truth for `InvalidPrice`, so it needs mending, as does the summary on `Preset`. Tests should pin 49 and 51 for "2%" of 50 in the two directions, an unchanged plain "49", the cancel price following an altered alert price, the messages for "0%", "-2%" and a rising "100%", and no cancel complaint for "2%" while the alert price is blank.

@@ -397,6 +397,7 @@
 		public string Id = "";
 		public string Symbol = "";
 		public string PriceText = "";
+		/// <summary>The cancel price as typed: a price, or a percentage of the alert price such as "2%".</summary>
 		public string InvalidText = "";
 		public string ExpiryDateText = "";
 		public string ExpiryTimeText = "";
@@ -431,11 +432,37 @@
 		public string CleanSymbol { get { return (Symbol ?? "").Trim().ToUpperInvariant(); } }
 		/// <summary>
 		/// Price and InvalidPrice re-parse their text on every read; null means the text is blank
-		/// or not a finite number.
+		/// or not a finite number. InvalidPrice is also null for a percentage that cannot be used.
 		/// </summary>
 		public double? Price { get { double v; return TryParsePrice(PriceText, out v) ? (double?)v : null; } }
 
-		public double? InvalidPrice { get { double v; return TryParsePrice(InvalidText, out v) ? (double?)v : null; } }
+		/// <summary>The cancel price. A percentage is measured from the alert price, to the side where the alert
+		/// gives up: below it for a from-below alert, above it for a from-above one.</summary>
+		public double? InvalidPrice
+		{
+			get
+			{
+				double v;
+				if(TryParsePercent(InvalidText, out v))
+				{
+					// A percentage means nothing without an alert price to measure it from.
+					double? price = Price;
+					if(v <= 0 || price == null || price.Value <= 0)
+						return null;
+					return Preset(price.Value, FromBelow ? -v : v);
+				}
+				return TryParsePrice(InvalidText, out v) ? (double?)v : null;
+			}
+		}
+
+		/// <summary>Reads a number followed by a percent sign; false for anything else.</summary>
+		static bool TryParsePercent(string text, out double percent)
+		{
+			percent = 0;
+			string trimmed = (text ?? "").Trim();
+			return trimmed.EndsWith("%", StringComparison.Ordinal)
+				&& TryParsePrice(trimmed.Substring(0, trimmed.Length - 1), out percent);
+		}
 
 		/// <summary>True when the alert price is above the current price, or either is unknown.</summary>
 		public bool FromBelow
@@ -525,7 +552,17 @@
 			// The cancel price is optional; it is checked only when something was typed.
 			if(!string.IsNullOrWhiteSpace(InvalidText))
 			{
-				if(InvalidPrice == null)
+				double percent;
+				if(TryParsePercent(InvalidText, out percent))
+				{
+					// Without a usable alert price InvalidPrice is null here, and the message about
+					// the alert price already covers that.
+					if(percent <= 0)
+						problems.Add("The cancel percentage must be more than zero.");
+					else if(InvalidPrice <= 0)
+						problems.Add("The cancel percentage is too large: it puts the cancel price at zero or below.");
+				}
+				else if(InvalidPrice == null)
 					problems.Add("The cancel price is not a number.");
 				else if(InvalidPrice.Value <= 0)
 					problems.Add("The cancel price must be more than zero.");
@@ -642,7 +679,8 @@
 			return d;
 		}
 
-		/// <summary>A price a percent away from the current one, rounded to cents, or to four places under a dollar.</summary>
+		/// <summary>A price a percent away from the current one, or from the alert price for a cancel percentage,
+		/// rounded to cents, or to four places when the starting price is under a dollar.</summary>
 		public static double Preset(double current, double percent)
 		{
 			// For example, Preset(50, 2) gives 51.00 and Preset(0.5, -10) gives 0.45. Four places
